Choosing a mail recipient by nickname search is unreliable. Pressing the write button after typing a nickname, without first submitting it, reports that the user was not found, even when the user exists. Worse, if a nickname was searched and the input is then changed, the write button still addresses the mail to the earlier search result, not to the name on screen. The write button should always use the nickname currently in the input. If that name has not been searched yet, it should search it and open the mail panel once the server finds the user.

Today the search tab keeps a single piece of state, `FindedFriend`. `OnSubmit` sends `EFFriendFind.Req` with the nickname from `ETCNickInput`, and `ReceiveFindResult` either clears `FindedFriend` (bFlag 0, with the Mail_UI_28 text) or stores `ack.friend`. `SelectWriteMail` checks for empty input, then checks the player's own nickname, then opens the mail panel for `FindedFriend` if it is non-null. Nothing ties the stored friend to the text it was found with. The existing comment even says so: the receiver is the friend from the last search result, not the text in the input.

That causes two problems. First, the write button does not work by itself. A user who types "Bob" and presses write without pressing enter gets Mail_UI_28, because `FindedFriend` is still null. Second, the result goes stale. If "Alice" was searched and found, and the user then erases it and types "Bob", `FindedFriend` still holds Alice. `SelectWriteMail` passes both of its checks and opens the mail panel addressed to Alice. The text on screen says Bob.

The feature I want is that the write button acts on the nickname in the input. If a result exists for exactly that nickname, it is used. Otherwise a search for it is sent, and the mail panel opens when the reply finds the user. To do that, the panel has to remember which nickname a result belongs to, which search is in flight, and whether that search was started by the write button.

I add a `FindedNick` next to `FindedFriend`. It holds the nickname the friend was found with. I also register an `onChange` handler on `ETCNickInput`, alongside the existing `onSubmit` one. Whenever the input no longer equals `FindedNick`, the handler drops both fields. Clearing on change, instead of only comparing in `SelectWriteMail`, means no code path can pick up a stale result. Even so, `SelectWriteMail` also compares `FindedNick` with the input. A reply can arrive after the user has already typed something else, and the change handler would not fire again for that.

The truncation to `USER_MAX_NAME_LEN` moves into its own helper so that both paths share it. The search request moves into a helper as well. It takes a flag saying whether a found user should open the mail panel, and it returns whether a search is under way. `OnSubmit` becomes a call with the flag off, so its behaviour is the same as today. Input of fewer than two characters or empty input sends nothing. A name longer than the limit is cut first.

`SelectWriteMail` now trims the input before its checks. That order matters. A long input whose first characters equal the player's own nickname would otherwise slip past the own-nickname check and then be searched in its cut form. Trimming first is a small visible difference: pressing write with over-long text now shortens the text in the box, as submitting already does. After the two existing checks, a result matching the input opens the panel at once. Otherwise the search helper is called with the flag on. If it refuses, because the input is one character long, the Mail_UI_28 text is shown, as before. The Mail_UI_27 and Mail_UI_29 checks stay where they are and keep their texts.

Replies need care, because the write path can now open a panel from a callback. If two searches are in flight and the older reply arrives last, it would overwrite the newer result and could open mail to the wrong user. I number the requests with a counter, `FindSeq`. The callback is a lambda that captures the request's number and nickname, and `ReceiveFindResult` ignores any reply whose number is no longer the latest. That is simpler than matching on the nickname, because the ack carries only `bFlag` and `friend`, and I do not want to depend on the fields of `FriendBase`.

I considered simply blocking new searches while one is pending. That would make a submit of a corrected name silently do nothing. So a new nickname always sends. Only a repeat of the nickname already in flight is folded into the pending request, with the write flag OR-ed in. That keeps a double press of the write button from sending two requests and then opening the mail panel twice, once after the panel has already closed.

The write flag must also be withdrawn when the user changes their mind. If the input is edited away from the pending nickname, the change handler clears `bWriteAfterFind`. The reply still records its result under its own nickname, but it does not open a panel. The same happens when a submit for a different name replaces the pending search, because sending resets the flag to the new request's value.

When a reply is accepted, `FindingNick` is cleared and the write flag is taken and reset. For bFlag 0 the behaviour is unchanged: both result fields are cleared and Mail_UI_28 is shown. That is also the right message when a write-initiated search fails. For any other bFlag, `ack.friend` is stored with its nickname, as before. If the flag was set and the friend is non-null, the mail panel opens through a small helper, which `SelectWriteMail` shares for its immediate path. The helper does what the old branch did: it shows `MAIL_WRITE_PANEL`, calls `SetReceiver` and then `CloseClick`.

Two walk-throughs. The user types "Bob" and presses write. Today that shows Mail_UI_28 and sends nothing. With the new lines a request for "Bob" goes out with the write flag set. If the server answers with a non-zero bFlag, the mail panel opens for the returned friend. If it answers 0, Mail_UI_28 appears. Second case: "Alice" is submitted and found, then the input is changed to "Bob" and write is pressed. Today the mail panel opens addressed to Alice. Now the edit clears the Alice result, write sends a search for "Bob", and the outcome follows the first case.

Init resets FindedNick, FindingNick and bWriteAfterFind along with `FindedFriend`. Nothing in `UpdateType` or the tab handlers needs to change, because the search state belongs to the input, not to the tab. `SetType` stays as callers use it, and the class keeps its public members and enums. I also update the header comment and the two comments that described the old binding to the last search result.

A test should pin down several things. Pressing write on an unsearched valid nickname sends exactly one request, and on a found reply opens the panel. A second press while that request is pending sends nothing further. Editing the input after a successful search makes write search again instead of reusing the old friend. A reply superseded by a newer request changes nothing. Editing the input while a write-initiated search is pending stores the result but opens no panel. One-character input still yields Mail_UI_28 without a request.

@@ -2,8 +2,10 @@
  * Chooses a mail recipient from three tabs: friends, clan members, or a nickname search. A toggle
  * handler records its tab only when that toggle turns on, then calls UpdateType. UpdateType either
  * shows the search group or rebuilds the list grid with FindUserItem rows. The search tab sends a
- * nickname to the server and keeps the friend it returns. SelectWriteMail then opens the mail
- * panel for that friend.
+ * nickname to the server and keeps the friend it returns together with that nickname; editing the
+ * input drops the result. SelectWriteMail opens the mail panel for that friend, or, when the
+ * nickname in the input has not been searched yet, searches it first and opens the panel once the
+ * server finds it.
  */
 using UnityEngine;
 
@@ -39,6 +41,28 @@
     private WELVAVEX.FriendBase FindedFriend = null;
 
     /// <summary>
+    /// Nickname that FindedFriend was found with. A result is used only while the input still
+    /// holds this nickname.
+    /// </summary>
+    private string FindedNick = null;
+
+    /// <summary>
+    /// Nickname of the search in flight, or null when no reply is awaited.
+    /// </summary>
+    private string FindingNick = null;
+
+    /// <summary>
+    /// Counts sent searches. A reply whose number is no longer the latest is ignored.
+    /// </summary>
+    private int FindSeq = 0;
+
+    /// <summary>
+    /// Set when SelectWriteMail started the search in flight, so that a found friend opens the
+    /// mail panel right away.
+    /// </summary>
+    private bool bWriteAfterFind = false;
+
+    /// <summary>
     /// Starts on the search tab. SetType with TYPE_MAIL also turns on the search toggle, whose
     /// handler runs UpdateType.
     /// </summary>
@@ -52,7 +76,11 @@
         GuildToggle.onChange.Add(new EventDelegate(new EventDelegate.Callback(SetGuildList)));
         ETCToggle.onChange.Add(new EventDelegate(new EventDelegate.Callback(SetETCList)));
         ETCNickInput.onSubmit.Add(new EventDelegate(new EventDelegate.Callback(OnSubmit)));
+        ETCNickInput.onChange.Add(new EventDelegate(new EventDelegate.Callback(OnNickChanged)));
         FindedFriend = null;
+        FindedNick = null;
+        FindingNick = null;
+        bWriteAfterFind = false;
     }
 
     private void SetFriendList()
@@ -82,6 +110,22 @@
             curType = TAB_TYPE.TAB_FIND;
             UpdateType();
         }
+    }
+
+    private void OnNickChanged()
+    {
+        // A result belongs to the nickname it was searched with. Editing the input to anything
+        // else drops it, so a mail never goes to an earlier search result.
+        if (FindedNick != null && ETCNickInput.value != FindedNick)
+        {
+            FindedFriend = null;
+            FindedNick = null;
+        }
+
+        // A pending search started by SelectWriteMail no longer opens the mail panel once the
+        // input differs from the nickname being searched.
+        if (FindingNick != null && ETCNickInput.value != FindingNick)
+            bWriteAfterFind = false;
     }
 
     public void SetType(FIND_TYPE newType)
@@ -187,44 +231,98 @@
 
     private void OnSubmit()
     {
+        RequestFind(false);
+    }
+
+    private void TrimNickInput()
+    {
         // Input longer than USER_MAX_NAME_LEN is cut to that length; with a limit of 12, a
-        // 15-character name keeps its first 12 characters. Only names of two or more characters
-        // are sent.
-        if (ETCNickInput.value.Length > (int)TableManager.GetFixCByParameter("USER_MAX_NAME_LEN").Value)
-        {
-            ETCNickInput.value = ETCNickInput.value.Substring(0, (int)TableManager.GetFixCByParameter("USER_MAX_NAME_LEN").Value);
-        }
-
-        if (!string.IsNullOrEmpty(ETCNickInput.value) && ETCNickInput.value.Length >= 2)
-        {
-            WELVAVEX.EFFriendFind.Req req = new WELVAVEX.EFFriendFind.Req();
-            req.nick = ETCNickInput.value;
-            req.SetCallBack(ReceiveFindResult);
-            Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
-        }
-    }
-
-    private void ReceiveFindResult(string data)
-    {
+        // 15-character name keeps its first 12 characters.
+        int maxLen = (int)TableManager.GetFixCByParameter("USER_MAX_NAME_LEN").Value;
+        if (ETCNickInput.value.Length > maxLen)
+        {
+            ETCNickInput.value = ETCNickInput.value.Substring(0, maxLen);
+        }
+    }
+
+    /// <summary>
+    /// Searches the nickname in the input. Only names of two or more characters are sent. When
+    /// writeAfterFind is set, a found friend opens the mail panel. Returns false when nothing is
+    /// searched.
+    /// </summary>
+    private bool RequestFind(bool writeAfterFind)
+    {
+        TrimNickInput();
+
+        if (string.IsNullOrEmpty(ETCNickInput.value) || ETCNickInput.value.Length < 2)
+            return false;
+
+        if (FindingNick != null && FindingNick == ETCNickInput.value)
+        {
+            // The same nickname is already being searched; its reply is awaited instead of
+            // sending the request again.
+            bWriteAfterFind |= writeAfterFind;
+            return true;
+        }
+
+        string nick = ETCNickInput.value;
+        int seq = ++FindSeq;
+        FindingNick = nick;
+        bWriteAfterFind = writeAfterFind;
+
+        WELVAVEX.EFFriendFind.Req req = new WELVAVEX.EFFriendFind.Req();
+        req.nick = nick;
+        req.SetCallBack((string data) => ReceiveFindResult(data, seq, nick));
+        Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
+        return true;
+    }
+
+    private void ReceiveFindResult(string data, int seq, string nick)
+    {
+        // A reply to a search that a newer one has replaced is ignored.
+        if (seq != FindSeq)
+            return;
+
+        FindingNick = null;
+        bool writeAfterFind = bWriteAfterFind;
+        bWriteAfterFind = false;
+
         WELVAVEX.EFFriendFind.Ack ack = NJson.Decode<WELVAVEX.EFFriendFind.Ack>(data);
         // bFlag 0 clears any earlier result and shows the Mail_UI_28 text. Any other value stores
-        // the returned friend without changing the label.
+        // the returned friend with the searched nickname without changing the label, and opens
+        // the mail panel when SelectWriteMail started the search.
         if (ack.bFlag == 0)
         {
             FindedFriend = null;
+            FindedNick = null;
             ETCNickResultLabel.text = TableManager.ParseUICode("Mail_UI_28");
         }
         else
         {
             FindedFriend = ack.friend;
-        }
+            FindedNick = nick;
+
+            if (writeAfterFind && FindedFriend != null)
+                OpenWriteMail();
+        }
+    }
+
+    private void OpenWriteMail()
+    {
+        Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.MAIL_WRITE_PANEL)
+            .GetComponent<MailWritePanel>().SetReceiver(FindedFriend);
+
+        CloseClick();
     }
 
     public void SelectWriteMail()
     {
-        // Checks run in order: empty input, input equal to the player's own nickname, then whether
-        // a search result exists. The receiver is the friend from the last search result, not the
-        // text currently in the input.
+        // The input is cut to USER_MAX_NAME_LEN first. Checks then run in order: empty input,
+        // input equal to the player's own nickname, then whether a search result exists for the
+        // nickname now in the input. Without one, that nickname is searched and the mail panel
+        // opens once the server finds it.
+        TrimNickInput();
+
         if (string.IsNullOrEmpty(ETCNickInput.value))
         {
             ETCNickResultLabel.text = TableManager.ParseUICode("Mail_UI_27");
@@ -236,14 +334,11 @@
             return;
         }
 
-        if (FindedFriend != null && ETCNickInput.value != null)
-        {
-            Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.MAIL_WRITE_PANEL)
-                .GetComponent<MailWritePanel>().SetReceiver(FindedFriend);
-
-            CloseClick();
-        }
-        else if (FindedFriend == null)
+        if (FindedFriend != null && FindedNick == ETCNickInput.value)
+        {
+            OpenWriteMail();
+        }
+        else if (!RequestFind(true))
         {
             ETCNickResultLabel.text = TableManager.ParseUICode("Mail_UI_28");
             return;
